A subframe's SubframeAllocations setting can only be read and assigned outright. Code that needs a different value for one measurement has to save the old value, assign the new one and remember to put the old one back, even when the measurement throws. If it forgets, later measurements run with the wrong setting.

We want the subframe class to offer a temporary override that ends by itself and restores the earlier value. Overrides may be nested, and ending them in any order must still bring back the value from before the first. Plain reads and assignments, and the existing interface, stay as they are.

SubframeAllocations is a thin property: the getter calls Core.GetAttributeInt for attribute 7075 and the setter calls Core.SetAttributeInt for the same number. Nothing remembers what the value was before an assignment. Any caller that wants a different value for a short stretch has to write its own save, assign and try/finally, and the easy mistake is to leave out the finally. The setting then stays at the temporary value after an exception, and whatever uses that subframe next inherits it without any sign of trouble.

I want the subframe itself to own this. OverrideSubframeAllocations reads the current value, assigns the requested one and returns an IDisposable that writes the first value back. With a using statement the restore happens on every way out of the block, exceptions included. I prefer that to a method taking a callback, because measurement code often spans several statements with locals and early returns, which sit awkwardly inside a lambda. The override goes through the existing property, so it makes the same core calls with the same attribute number as a hand-written save and restore.

A simple case: the setting is 4 and a caller wants 0 for one measurement. Today the caller assigns 0, and unless it assigns 4 again the property keeps returning 0. With the override the property returns 0 inside the block and 4 after it, whether or not the block throws.

Nesting needs more care. Suppose the setting is 4, override A sets 0 and override B then sets 2. A holds 4 and B holds 0. If B ends first, it writes 0, then A writes 4, and all is well. If A ends first and simply writes its own value, the setting jumps to 4 while B is still open, and B later writes 0, which is then the final value. So each subframe keeps its open overrides in a list, in the order they were opened, and only the newest one writes on disposal. An older one passes its value to the next in the list and writes nothing. In the example A hands 4 to B, the setting stays at 2, and B finally writes 4. Throwing on out-of-order disposal would be the other choice, but an exception from Dispose can hide the one already on its way out.

The order of steps matters when the core call fails. On opening, the override joins the list only after the new value has been written, so a failed write leaves no half-open override behind. On ending, the write comes before the removal from the list, so if the restore throws, the override is still registered and a second Dispose tries again. After a successful end it is no longer in the list, and further Dispose calls find nothing and return without touching the setting.

Two limits are deliberate. An assignment made directly to SubframeAllocations while an override is open takes effect at once but is overwritten at the restore, which is what temporary should mean here. The list has no lock, so overrides on one subframe are not safe from several threads at once; since they would be competing for a single setting, a lock would not give either thread a sensible value anyway. Both points belong in the method's documentation.

The enclosing code builds its group of subframes typed as ITalriNoV5GTFConfigurationxPUSCHSubframes, with Create as the factory. The new method sits only on the class, so a caller starting from that group has to cast. Adding the member to the interface would break any other implementer, and whether there are any still has to be checked, so I leave that as a separate decision. The property and the factory keep their signatures, and that group construction compiles as before.

Tests should pin down the restore after a normal end and after an exception, both disposal orders for two nested overrides starting from 4, and a second Dispose that leaves a later direct assignment alone. With three nested overrides, ending the middle one first should leave the current value untouched and still finish at the starting value. A core stand-in that fails on the restoring write would confirm that disposing again completes the job.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One PUSCH subframe. It holds a scalar allocation setting and a keyed group of uplink
-    /// allocations beneath it.
+    /// allocations beneath it. The scalar setting can also be overridden for a stretch of code and
+    /// put back afterwards.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoV5GTFConfigurationxPUSCHSubframes : ITalriNoV5GTFConfigurationxPUSCHSubframes, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -15,6 +16,20 @@
         {
             get => Core.GetAttributeInt(this, 7075);
             set => Core.SetAttributeInt(this, 7075, value);
+        }
+
+        /// <summary>
+        /// Sets SubframeAllocations until the returned object is disposed, which writes back the
+        /// value read here. That write also replaces any value assigned directly in between.
+        /// Overrides may be nested. Not safe for use from several threads at once.
+        /// </summary>
+        /// <param name="value">The value that applies while the override is open.</param>
+        public System.IDisposable OverrideSubframeAllocations(int value)
+        {
+            var opened = new AllocationsOverride(this, SubframeAllocations);
+            SubframeAllocations = value;
+            _openOverrides.Add(opened);
+            return opened;
         }
 
         /// <summary>
@@ -41,6 +56,9 @@
 
         internal IVINET.Internal.Core Core { get; set; }
 
+        // Overrides of SubframeAllocations that have not ended yet, oldest first.
+        private readonly System.Collections.Generic.List<AllocationsOverride> _openOverrides = new System.Collections.Generic.List<AllocationsOverride>();
+
         /// <summary>
         /// Gets the name of the repeated capability identifier.
         /// </summary>
@@ -64,5 +82,35 @@
         {
             return new TalriNoV5GTFConfigurationxPUSCHSubframes(parent, core);
         }
+
+        /// <summary>
+        /// One open override of SubframeAllocations, with the value to write back when it ends.
+        /// </summary>
+        private sealed class AllocationsOverride : System.IDisposable
+        {
+            private readonly TalriNoV5GTFConfigurationxPUSCHSubframes _subframe;
+            private int _restoreValue;
+
+            internal AllocationsOverride(TalriNoV5GTFConfigurationxPUSCHSubframes subframe, int restoreValue)
+            {
+                _subframe = subframe;
+                _restoreValue = restoreValue;
+            }
+
+            public void Dispose()
+            {
+                var open = _subframe._openOverrides;
+                int index = open.IndexOf(this);
+                if (index < 0)
+                    return;
+                // Only the newest override owns the value in force. An older one that ends early
+                // hands its value to the next, so the last to end restores the very first value.
+                if (index == open.Count - 1)
+                    _subframe.SubframeAllocations = _restoreValue;
+                else
+                    open[index + 1]._restoreValue = _restoreValue;
+                open.RemoveAt(index);
+            }
+        }
     }
 }
